The box always picks its door animation at random: every time the doors open or close, one of the two variants (001 or 002) has an even chance. Nothing lets a scene author pin the door to a single variant, for example to check one animation in the Animator or to get a steady look. Nor is there a way to make the two variants take turns so the same one never plays twice in a row. I'd like an inspector setting that chooses how the variant is picked. Its default should stay the current random 50/50, so existing scenes and components added from code behave as they do now.

Today both BoxCloseDoor and BoxOpenDoor end the same way. They clear the opposite pair of Animator bools and then call Random.Range(1, 3). With the integer overload that call gives 1 or 2. A result of 1 sets the 001 bool, and anything else sets the 002 bool. The choice is made separately at each call, with no memory of earlier picks and no outside influence. So on every open and every close, which animation plays is pure chance, and the file offers no way to affect it.

That matters in a few concrete situations. Someone tuning the OpenDoor002 clip in the Animator has to trigger the door again and again until chance hands them the variant they want. A scene that should always look the same cannot ask for one variant. And because DoorClosed sends IniColorMan and then goes straight into BoxOpenDoor, the box cycles on its own. Under the present lines that cycle can repeat the same variant several times in a row, which may be exactly what a designer wants to avoid.

I want a small public enum nested in the class, DoorVariantMode, with four values. AtRandom keeps today's behaviour. Variant001 and Variant002 force one variant. Alternate swaps between the two. A public field VariantMode of that type, defaulting to AtRandom, exposes it in the inspector. I name the value AtRandom rather than Random so that nobody reading the class mistakes it for UnityEngine.Random, even though C# lookup would keep them apart. A component added from code, as the example program does with AddComponent, gets AtRandom and so behaves exactly as before.

The selection itself belongs in one private helper, PickDoorVariant. It returns 1 or 2, and both door methods call it. A second switch in each door method is the obvious alternative, but it would repeat the same logic twice. The existing comment about Random.Range excluding its maximum moves into the helper's AtRandom branch, since that branch is now the only place the call is made. That comment used to speak of "each close variant". I reword it to "each variant", because the helper serves both directions.

Alternate needs to know what was chosen last, and open and close are separate decisions. So I keep two private ints, LastOpenVariant and LastCloseVariant. Both start at 0, meaning nothing has been picked yet. The helper takes the relevant one as an argument, and in Alternate mode it returns 2 when the last value was 1 and 1 otherwise. A fresh component therefore starts with 001 and then alternates. Each door method stores the result back into its own field before testing it, and then sets the 001 bool when the result is 1 and the 002 bool otherwise. That is the same branch shape as today, so the order of SetBool calls is unchanged.

The two fields are updated in every mode, not only in Alternate. I do that on purpose. If someone switches the inspector value to Alternate while the scene runs, the next pick continues from whatever actually played last instead of restarting at 001. That costs nothing and seems the least surprising behaviour.

Some examples with concrete values. With VariantMode left at AtRandom, a close calls Random.Range(1, 3) exactly as it does now, and a result of 1 sets CloseDoor001. With Variant002, every BoxOpenDoor first clears both close bools and then sets OpenDoor002 to true, and OpenDoor001 is never set to true. With Alternate on a fresh component, three closes in a row give LastCloseVariant values of 1, 2 and 1, so the bools set are CloseDoor001, CloseDoor002 and CloseDoor001. The automatic open that DoorClosed triggers alternates on its own counter in the same way. Under the present code each of those picks would be an independent coin toss.

The edge cases are mild. The helper can only return 1 or 2, and the enum's switch has a default branch that falls back to the random pick. So an out-of-range value from serialized data still produces a valid variant rather than leaving both bools false. Because the field is new, scenes saved before this change have no stored value for it, and Unity should give them the field's default, AtRandom. That keeps old scenes random, but it is worth confirming in the editor once. Nothing in the message-driven methods (SeeBox, SeePhotoBG, DoorClosed and the rest) changes. The door methods still depend on Start having fetched BoxAnimator.

The file's header comment says that a door call "sets one of two variants at random". With this change that is only the default. I will reword that sentence to say the variant is random unless the inspector setting fixes it or alternates it, so the overview stays accurate.

A test should pin down the deterministic modes. Variant001 and Variant002 must always produce 1 and 2 respectively. Alternate must produce 1, 2, 1, 2 from a fresh component, with open and close tracked independently, so that an open between two closes does not disturb the close sequence. For AtRandom, checking that the helper only ever returns 1 or 2 over many calls is enough. It should also confirm that the Animator bool set matches the returned value.

@@ -2,7 +2,8 @@
  * Drives a box's door animations and visibility in a Unity scene, and coordinates them with the
  * main camera and a character tagged "colorman". Awake looks up the scene objects by tag and Start
  * fetches this object's Animator, so every door method depends on Start having run. Opening or
- * closing clears the opposite pair of Animator bools, then sets one of two variants at random. The
+ * closing clears the opposite pair of Animator bools, then sets one of two variants, chosen at random
+ * unless the VariantMode inspector setting fixes one variant or makes them alternate. The
  * view, character-entrance and rotation methods mostly forward string messages through SendMessage
  * to the camera or the character.
  */
@@ -17,6 +18,22 @@
     private const string str_OpenDoor001 = "OpenDoor001";
     private const string str_CloseDoor002 = "CloseDoor002";
     private const string str_OpenDoor002 = "OpenDoor002";
+
+    /// <summary>
+    /// How the door variant (001 or 002) is chosen each time the doors open or close.
+    /// </summary>
+    public enum DoorVariantMode
+    {
+        AtRandom,
+        Variant001,
+        Variant002,
+        Alternate
+    }
+
+    /// <summary>
+    /// Inspector setting for the variant choice; AtRandom keeps the 50/50 pick.
+    /// </summary>
+    public DoorVariantMode VariantMode = DoorVariantMode.AtRandom;
 
     private const string str_BoxDoor = "Door";
     private const string str_MainCamera = "MainCamera";
@@ -48,6 +65,10 @@
 
     private Animator BoxAnimator;
 
+    // Variant used by the last open and by the last close, 0 before the first one.
+    private int LastOpenVariant = 0;
+    private int LastCloseVariant = 0;
+
     private void Awake()
     {
         // Each tag must exist and be on an object in the scene; otherwise a lookup fails and later
@@ -74,9 +95,8 @@
     private void BoxCloseDoor()
     {
         SetOpenDoors(false);
-        // The integer overload of Random.Range excludes its maximum, so this returns 1 or 2, and
-        // each close variant has a 50% chance.
-        if (Random.Range(1, 3) == 1)
+        LastCloseVariant = PickDoorVariant(LastCloseVariant);
+        if (LastCloseVariant == 1)
         {
             SetCloseDoor001(true);
         }
@@ -90,13 +110,32 @@
         // Both close bools are cleared first so that a close flag left at true does not compete
         // with the open that follows.
         SetColseDoors(false);
-        if (Random.Range(1, 3) == 1)
+        LastOpenVariant = PickDoorVariant(LastOpenVariant);
+        if (LastOpenVariant == 1)
         {
             SetOpenDoor001(true);
         }
         else
         {
             SetOpenDoor002(true);
+        }
+    }
+    //按设置选择门的动画版本，返回1或2
+    private int PickDoorVariant(int iLast)
+    {
+        switch (VariantMode)
+        {
+            case DoorVariantMode.Variant001:
+                return 1;
+            case DoorVariantMode.Variant002:
+                return 2;
+            case DoorVariantMode.Alternate:
+                // Starts with 001 and then swaps on every call of the same kind.
+                return iLast == 1 ? 2 : 1;
+            default:
+                // The integer overload of Random.Range excludes its maximum, so this returns 1 or 2, and
+                // each variant has a 50% chance.
+                return Random.Range(1, 3);
         }
     }
     //同时设置两个门开与关
